The front view rebar dimensions of a wall panel are wrong when a panel has few bars. The vertical chain through the 3D bars draws two full spacings whatever the bar count. The repeated group can then come out with zero length or run backwards, with a text such as "*-1=200", and very short lists fail outright. The bottom chain shows "*0=0" when N3a is 1. Each chain should dimension only the gaps that really exist between bars, and the 3D spacing should stay tied to its parameter wherever a regular gap is drawn. Panels with enough bars must keep today's dimensions.

The vertical chain through the 3D bars is built on an assumption that the panel always has plenty of them. It draws two segments of Rebar_Dis_3d before it has looked at the bars at all, and only then calls GetHorizontalRaber_3D to work out how many gaps are left for the repeated group. Nothing checks that those first two gaps exist, and nothing checks that the number left over is positive.

There are two paths after the fixed segments. When SurplusValue is smaller than Rebar_Dis_3d, the group gets the bar count minus 5, and two more gaps are measured from the Max.Z of the last three bars. Otherwise the group gets the bar count minus 3. Both subtractions are correct for a long list: a list of n bars has n - 1 gaps, and the fixed and measured ones are taken out. Both go wrong as soon as the list is shorter than the constant.

Take a spacing of 200 and two bars, with SurplusValue not below the spacing. There is one gap. The present lines draw one segment of 200, a second of 200 that ends where there is no bar, and then a group with num equal to -1. That group starts at the end of the second segment and runs 200 back down, and because the suffix uses Math.Abs only on the length, it reads "*-1=200". Three segments describe a single gap.

The measured path is worse. With four bars there are three gaps, yet the two fixed segments are drawn, num is -1 again, and the two measured gaps are then laid over a range the fixed segments have already covered. With two bars, tempList.Count - 3 is -1, so indexing the list throws and no dimension list comes back at all. With exactly five bars num is 0, which gives a segment of no length labelled "*0=0".

The bottom chain has a small version of the same fault. Its repeated group covers N3a - 1 gaps, so when N3a is 1 it starts and ends at DisLeft3C + A1 and carries the suffix "*0=0". The two A1 segments on either side already meet at that point, so the group adds nothing except a stray label.

I want to settle the number of gaps first and then hand them out, rather than put a guard on each subtraction. Clamping num to zero would hide the negative text but leave the two fixed segments in place for a panel with one gap, and it would do nothing for the list index. The cause is that the fixed segments are drawn before the count is known, so the count has to move ahead of them.

So I fetch the 3D bars once, before any 3D spacing is drawn, and take gapCount as the bar count minus one, never below zero. On the uneven path up to two of those gaps are measured; otherwise none are. Of what remains, up to two become single segments and the rest is num, the repeated group. The parts always add up to gapCount, so the chain cannot invent a gap or count one twice.

Measured gaps take priority over single ones when there are not enough for both. The present code treats the last two gaps as the uneven ones when the leftover is small, so on a short list those are the gaps whose length cannot be assumed to be Rebar_Dis_3d. Reading them from the bars gives the true value, whereas a nominal segment there could be wrong. I rely on the list being ordered along the height, as the present indexing of the last three bars already does.

Dropping an empty group has one side effect I need to handle. The group is the only 3D segment registered with RebarDis3dProperty, while the single segments are registered with a null name, so they probably just display their value. If the group vanished on a five-bar panel, the spacing would no longer be tied to its parameter anywhere in the chain. I therefore let the last single segment carry RebarDis3dProperty whenever num is 0. If every gap is measured, no regular spacing is drawn and there is nothing to tie.

Running the same examples through the new arithmetic gives what I expect. Two bars without measured gaps give gapCount 1, one single segment of 200 tied to RebarDis3dProperty, and no group. Four bars on the uneven path give gapCount 3: one single segment and two measured gaps. Two bars on the uneven path give one measured gap, between index 0 and index 1, and no exception. An empty list gives zero everywhere, and the measuring loop runs from -1 to -1, so it never touches the list.

Panels with enough bars must not change. With ten bars on the uneven path, gapCount is 9, two are measured, two are single and num is 5, which equals the present count minus 5. On the other path num is 7, equal to the present count minus 3. The segments come in the same order, the group keeps its suffix and value, and since num is above 0 the single segments keep their null registration. The measuring loop visits Count - 3 and then Count - 2 as starting bars, as today.

For the bottom chain a plain condition on N3a is enough. The segments after the group compute their own positions from DisLeft3C, A1 and N3a, so leaving the group out does not move them. With N3a at 5 and a Rebar_Dis_YAxis of 200 the group still spans 800 and ends its text in "*4=800". With N3a at 1 the segment registered as Rebar_Dis_YHalfAxis disappears, which I accept because there is no gap for it to describe.

What a caller can notice is that the list may hold fewer items for small bar counts. WallDataModelNoHole holds this wall type through a cast of its view data, and other code probably walks the returned list generically. Anything that picks a rebar dimension by a fixed position would need checking, though such code would already be exposed to the optional 3E segments mentioned by the chain's own structure only if it counted from the front. The comments that promise two unconditional spacings or an unconditional group also have to be brought into line.

Tests should pin the boundaries on both paths. With measured gaps, I would cover zero, one, two, three, four, five, six and ten bars, and without them zero to four and ten, checking that the number of gaps described equals the bar count minus one, that no suffix holds a zero or negative count, and that RebarDis3dProperty appears exactly once whenever a regular gap exists. For the bottom chain, N3a at 1, 2 and 5 is enough to show that the group is absent, then "*1=", then "*4=".

@@ -5,7 +5,8 @@
  * at the top down to -H at the bottom. Vertical chains sit at X = -HoopingH_b2_Left and horizontal
  * chains along Z = -H or Z = 0. In each chain, every segment starts where the previous one ended,
  * so the order of the steps sets where each segment is drawn. GetFrontPjDimension also calls
- * GetHorizontalRaber_3D to count and locate the 3D horizontal bars.
+ * GetHorizontalRaber_3D to count and locate the 3D horizontal bars, and draws no segment for a
+ * gap between 3D bars, or a repeated bottom group, that does not exist.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -207,62 +208,47 @@
                 , Rebar_3dto3e_diff, DimensionTextLocationModeENUM.Left);
             list.Add(dimension);
 
-            s = e;
-            // The first two 3D spacings are always drawn as separate single segments.
-            e = s + Rebar_Dis_3d;
-            dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RevitParamProperty.Register(null, typeof(double), null)
-                , Rebar_Dis_3d, DimensionTextLocationModeENUM.Left);
-            list.Add(dimension);
-            // Both fixed segments use Rebar_Dis_3d and are registered with no name.
-            s = e;
-            e = s + Rebar_Dis_3d;
-            dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RevitParamProperty.Register(null, typeof(double), null)
-                , Rebar_Dis_3d, DimensionTextLocationModeENUM.Left);
-            list.Add(dimension);
-
-            // When the leftover is smaller than one spacing, the last two gaps are uneven and
-            // drawn from the actual bar heights; otherwise all remaining gaps are regular. Both
-            // branches cover count - 1 gaps: with 10 bars, 2 + 5 + 2 in this branch and 2 + 7 in
-            // the else branch.
-            if (this.SurplusValue < Rebar_Dis_3d)
-            {
-                List<IBeePCChild_Hooping_Ex> tempList = GetHorizontalRaber_3D();
-                // The two fixed segments and the two measured gaps are taken out of the repeated
-                // group; fewer than five bars would make num negative.
-                int num = (tempList.Count - 5);
+            // The count - 1 gaps between the 3D bars are shared out before any is drawn. When the
+            // leftover is smaller than one spacing, up to two last gaps are uneven and measured
+            // from the bars; the regular ones give up to two single segments, then the repeated
+            // group: with 10 bars, 2 + 5 + 2 with measured gaps and 2 + 7 without.
+            List<IBeePCChild_Hooping_Ex> tempList = GetHorizontalRaber_3D();
+            int gapCount = Math.Max(0, tempList.Count - 1);
+            int measuredCount = this.SurplusValue < Rebar_Dis_3d ? Math.Min(2, gapCount) : 0;
+            int singleCount = Math.Min(2, gapCount - measuredCount);
+            int num = gapCount - measuredCount - singleCount;
+
+            // Single segments are registered with no name, except that the last one carries
+            // RebarDis3dProperty when there is no repeated group to carry it.
+            for (int i = 0; i < singleCount; i++)
+            {
+                s = e;
+                e = s + Rebar_Dis_3d;
+                dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, num == 0 && i == singleCount - 1 ? RebarDis3dProperty : RevitParamProperty.Register(null, typeof(double), null)
+                    , Rebar_Dis_3d, DimensionTextLocationModeENUM.Left);
+                list.Add(dimension);
+            }
+
+            // The suffix shows num and the total, e.g. 7 gaps at 200 show "*7=1400".
+            if (num > 0)
+            {
                 s = e;
                 e = s + num * Rebar_Dis_3d;
                 dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RebarDis3dProperty
                     , Rebar_Dis_3d, DimensionTextLocationModeENUM.Left);
                 dimension.Suffix = string.Format("*{0}={1}", num, Math.Abs(e - s));
                 list.Add(dimension);
-                // The measured gaps use the Max.Z of the last three bars, so this branch needs at
-                // least three bars from GetHorizontalRaber_3D; Math.Abs keeps the value positive
-                // whichever bar is higher.
-                s = tempList[tempList.Count - 3].Max.Z;
-                e = tempList[tempList.Count - 2].Max.Z;
+            }
+
+            // The measured gaps use the Max.Z of the last bars, one pair per gap; Math.Abs keeps
+            // the value positive whichever bar is higher.
+            for (int i = tempList.Count - 1 - measuredCount; i < tempList.Count - 1; i++)
+            {
+                s = tempList[i].Max.Z;
+                e = tempList[i + 1].Max.Z;
                 double t = Math.Abs(s - e);
                 dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RevitParamProperty.Register(null, typeof(double), null)
                     , t, DimensionTextLocationModeENUM.Left);
-                list.Add(dimension);
-                s = tempList[tempList.Count - 2].Max.Z;
-                e = tempList[tempList.Count - 1].Max.Z;
-                t = Math.Abs(s - e);
-                dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RevitParamProperty.Register(null, typeof(double), null)
-                    , t, DimensionTextLocationModeENUM.Left);
-                list.Add(dimension);
-            }
-            else
-            {
-                // GetHorizontalRaber_3D is called again here; the count drives only the repeat
-                // count, and the suffix shows num and the total, e.g. 7 bars at 200 show
-                // "*7=1400".
-                int num = ((GetHorizontalRaber_3D().Count - 3));
-                s = e;
-                e = s + num * Rebar_Dis_3d;
-                dimension = new BeePCChildEnt_Dimension(this, new XYZ(-HoopingH_b2_Left, 0, s), new XYZ(-HoopingH_b2_Left, 0, e), 0.5, RebarDis3dProperty
-                    , Rebar_Dis_3d, DimensionTextLocationModeENUM.Left);
-                dimension.Suffix = string.Format("*{0}={1}", num, Math.Abs(e - s));
                 list.Add(dimension);
             }
 
@@ -280,8 +266,8 @@
             list.Add(dimension);
 
             // The bottom chain runs from X = 0: the left edge distance, then A1, then the repeated
-            // bar spacing, then A1 again, then the right edge distance, each starting where the
-            // last ended.
+            // bar spacing if N3a is above 1, then A1 again, then the right edge distance, each
+            // starting where the last ended.
             dimension = new BeePCChildEnt_Dimension(this, new XYZ(0, 0, -H), new XYZ(DisLeft3C, 0, -H), 0.5, DisLeft3CProperty, DisLeft3C, DimensionTextLocationModeENUM.Bottom);
             dimension.Prefix = "";
             list.Add(dimension);
@@ -289,9 +275,13 @@
             list.Add(dimension);
             // The repeated group spans (N3a - 1) times Rebar_Dis_YAxis, and its suffix shows that
             // count and length; with N3a = 5 and a spacing of 200 it spans 800 and shows "*4=800".
-            dimension = new BeePCChildEnt_Dimension(this, new XYZ(DisLeft3C + A1, 0, -H), new XYZ(DisLeft3C + A1 + (N3a - 1) * Rebar_Dis_YAxis, 0, -H), 0.5, RevitParamProperty.Register("Rebar_Dis_YHalfAxis", typeof(double), null), Rebar_Dis_YHalfAxis, DimensionTextLocationModeENUM.Bottom);
-            dimension.Suffix = string.Format("*{0}={1}", N3a - 1, (N3a - 1) * Rebar_Dis_YAxis);
-            list.Add(dimension);
+            // With N3a = 1 there is no gap to repeat and the two A1 segments meet directly.
+            if (N3a > 1)
+            {
+                dimension = new BeePCChildEnt_Dimension(this, new XYZ(DisLeft3C + A1, 0, -H), new XYZ(DisLeft3C + A1 + (N3a - 1) * Rebar_Dis_YAxis, 0, -H), 0.5, RevitParamProperty.Register("Rebar_Dis_YHalfAxis", typeof(double), null), Rebar_Dis_YHalfAxis, DimensionTextLocationModeENUM.Bottom);
+                dimension.Suffix = string.Format("*{0}={1}", N3a - 1, (N3a - 1) * Rebar_Dis_YAxis);
+                list.Add(dimension);
+            }
             dimension = new BeePCChildEnt_Dimension(this, new XYZ(DisLeft3C + A1 + (N3a - 1) * Rebar_Dis_YAxis, 0, -H), new XYZ(DisLeft3C + A1 * 2 + (N3a - 1) * Rebar_Dis_YAxis, 0, -H), 0.5, RevitParamProperty.Register(null, typeof(double), null), A1, DimensionTextLocationModeENUM.Bottom);
             list.Add(dimension);
             // The chain ends at DisLeft3C + DisRight3C + 2·A1 + (N3a - 1)·Rebar_Dis_YAxis, which
